Permits can only be seen as valid or expired, so nobody learns that an instructor's or pilot's permit is about to run out until the day it no longer counts. The permit projection should tell, for one person and for everybody, which valid permits run out within a given number of days, soonest first, ignoring those already renewed, and on request only staff permits.

A `PermitEntry` answers two questions about time today: `IsExpired`, which is true once `Expiration` is set and lies before `Time.Today`, and `IsValid`, which adds that the permit is not voided. Both flip from one day to the next with no stage in between. `GetPermittedPersons` builds on the same notion, since it asks each person for his valid permit of one type. A permit with one day left therefore looks exactly like one with two years left, unless a caller does its own date arithmetic on `PermitInfo.Expiration`.

Take 10 June 2025 as today and a tandem instructor permit that expires on 1 July 2025. Under the present lines `IsExpired` is false and `IsValid` is true, the same answer as for a permit running into 2027. With the new `ExpiresWithin(30)` the difference of the day numbers is 21, so the answer is true, while `ExpiresWithin(14)` gives false. If the same person also holds a permit of that type up to 30 June 2026, `GetPermit` picks that later one, which is 385 days away, and the person does not show up in a 30-day list at all.

That second case is why I don't simply filter all current permits by date. A renewal is a second permit of the same type next to the old one, and warning about the old one would be noise. `GetPermit` already orders by expiration, with an unset date counted as the latest, so I go through the distinct types among `CurrentPermits` and let it choose. The date question itself belongs on the entry beside `IsExpired` and `IsValid`, so that a form holding a single permit can ask it too.

The unset expiration needs care. It means the permit is valid for good, but as a `DateOnly` it is the earliest possible day, and a bare subtraction would give a large negative number and pass any limit. So `ExpiresWithin` checks for it explicitly, as `IsExpired` does. Expired and voided permits drop out through `IsValid`. Zero days means that today is the last valid day, and a negative number matches nothing. I compare day numbers rather than adding days to today, because a very large argument then cannot run past the end of the calendar.

The staff restriction is an optional argument that is off by default and uses the existing `WorkPermits` types, so there is no second list to maintain. The overall list sorts again across persons, because joining lists that are each sorted does not give a sorted whole. Everything is an additional member, so callers of `GetPermit` and `GetPermittedPersons` get what they get now. A test should pin down the boundary day on both sides, a permit without expiration, a voided one, a renewed one, the order across two persons, and a non-staff type with and without the restriction.

@@ -55,6 +55,10 @@
 		{
 			public bool IsExpired => PermitInfo.Expiration != default && PermitInfo.Expiration < Time.Today;
 			public bool IsValid => !IsVoided && !IsExpired;
+
+			/// <summary>Whether it is valid today and its last day is at most <paramref name="days"/> days away; never so if it is valid for good.</summary>
+			public bool ExpiresWithin(int days) =>
+				IsValid && PermitInfo.Expiration != default && PermitInfo.Expiration.DayNumber - Time.Today.DayNumber <= days;
 		}
 
 		public record PermitPersonEntry(AggregateID<PersonAggregate> PersonID, Dictionary<AggregateID<Permit>, PermitEntry> Permits)
@@ -63,6 +67,17 @@
 			public PermitEntry GetPermit(PermitType type, bool validOnly = true) =>
 				Permits.Values.Where(p => p.PermitInfo.Type == type && !p.IsVoided && (!validOnly || p.IsValid))
 					.OrderByDescending(p => p.PermitInfo.Expiration == default ? DateOnly.MaxValue : p.PermitInfo.Expiration).FirstOrDefault();
+
+			/// <summary>
+			/// His valid permits that run out within <paramref name="days"/> days, soonest first. Only the newest permit of each type counts,
+			/// so one that has been renewed already is left out. With <paramref name="workOnly"/>, only the permits to work as staff.
+			/// </summary>
+			public IEnumerable<PermitEntry> GetExpiringPermits(int days, bool workOnly = false) =>
+				CurrentPermits.Select(p => p.PermitInfo.Type).Distinct()
+					.Where(t => !workOnly || WorkPermits.Contains(t))
+					.Select(t => GetPermit(t))
+					.Where(p => p.ExpiresWithin(days))
+					.OrderBy(p => p.PermitInfo.Expiration);
 
 			public bool HasPermit(PermitType type, bool validOnly = true) => GetPermit(type, validOnly) != null;
 			/// <summary>His permits that are valid today (not voided, not expired).</summary>
@@ -77,6 +92,14 @@
 
 		/// <summary>The valid permit of <paramref name="type"/> of each person who holds one.</summary>
 		public IEnumerable<PermitEntry> GetPermittedPersons(PermitType type) => Persons.Values.Select(p => p.GetPermit(type)).Where(p => p != null);
+
+		/// <summary>
+		/// The permits of all persons that run out within <paramref name="days"/> days and are not renewed yet, soonest first.
+		/// With <paramref name="workOnly"/>, only the permits to work as staff.
+		/// </summary>
+		public IEnumerable<PermitEntry> GetExpiringPermits(int days, bool workOnly = false) =>
+			Persons.Values.SelectMany(p => p.GetExpiringPermits(days, workOnly))
+				.OrderBy(p => p.PermitInfo.Expiration);
 
 		PermitPersonEntry Of(AggregateID<PersonAggregate> personID) =>
 			Persons.TryGetValue(personID, out var entry) ? entry : Persons[personID] = new(personID, new());
